The rule for whether a contact may be edited is written out in full twice, once in the CanModifyContact overload that takes a group and a contact and once in the one that takes plain IDs. Nothing keeps the two copies in step, so a later change to one could make screens disagree about the same contact. State each part of the rule in one place that both overloads share, and simplify their nested flag-and-return bodies. Both public signatures, every answer they give today, and the cases where the group or contact is never needed must stay as they are.

Both static CanModifyContact overloads answer the same question with the same steps. Each starts with ret set to false, checks that viewType is ContactInfoViewType.Contact, asks ContactBL for the group's admin role IDs, and sets ret to true only if that list is non-null and non-empty, the user ID is 0 and the role ID is positive. The only real difference is where the numbers come from: one overload reads them from a ContactGroup and an IContact, the other receives them as arguments. The comment in the ID version even says that it applies the same rule as the other.

That matters because the two forms serve different screens. The person list calls the group and contact form directly, while the detail screen asks the stored instance through IsCanModifyContact, which probably ends up in the ID form. If somebody tightens the rule in one body and misses the other, the list and the detail page can disagree about one contact, and nothing in the compiler would point it out. The copies agree today, so this is about preventing drift and making the rule easier to read, not about correcting a wrong answer.

The obvious shortcut is to let the group and contact overload forward straight to the ID overload. I don't want that, because arguments are evaluated before the call. Today a view type other than Contact returns false without touching contactGroup or contact, and a group with no admin roles returns false without touching contact. A plain forward would read all four values up front, so a null group or contact that is harmless now would throw. Guarding the view type first would fix only half of that, since the contact would still be read before the admin lookup.

So I split the rule along the line where evaluation order matters. HasGroupAdmin takes a company ID and a group ID, does the lookup and says whether the list has any entry. IsRoleOnlyContact takes a user ID and a role ID and says whether the first is 0 and the second positive. Each overload then joins the view type test and these two with &&, in the order used now. Short-circuiting preserves the laziness: the group is read only for a Contact view, and the contact only once the group is known to have an admin role.

Take a Contact view, an admin list of [5], user ID 0 and role ID 12. The present bodies pass both conditions and return true; in the new form all three operands are true, so the answer is true again. With user ID 7 and the same role and list, the inner condition fails today and ret stays false; the new expression reaches IsRoleOnlyContact, which returns false. With an empty list and a null contact, the present group overload stops at the Count test and returns false, and the new one stops at HasGroupAdmin without dereferencing the contact.

One small difference remains inside the group overload. At present GetRoleID is called only when GetUserID returns 0; passing both to IsRoleOnlyContact means GetRoleID is also called for a contact with a user ID. The answer is the same, and these are probably plain accessors returning long values, which is worth checking in the IContact implementations. I accept that in exchange for having the comparison in one place.

The admin list is only tested for having entries; no entry is compared with the contact's role or anyone else's. The existing inline remark, which asks whether this is an administrator, suggests otherwise, so I put the accurate explanation on the helper and drop that remark. Comparing entries would be a different rule, and this work must not change who can edit. Both helpers are private, so the public surface stays the same, and the summary at the top of the file gains a mention that the overloads share their conditions.

A test should run both overloads over the same inputs and require equal answers: null, empty and filled admin lists, user IDs 0 and 7, role IDs 0 and 12, and a view type other than Contact. Role ID 0 deserves its own case, because the bound is strictly greater than zero. Two further cases should pin the laziness of the group form: a null group and contact with a non-Contact view type, and a null contact with an empty admin list, both returning false. The lookup goes through ContactBL.GetInstance(), so such tests probably need prepared contact data behind it.

@@ -4,7 +4,8 @@
  * returns that field, creating an empty one if nothing is stored, and Dispose clears it. Callers
  * that need real values must call InitValue before Instance; otherwise Instance returns an object
  * with default properties. The edit check exists as an instance method over the stored values and
- * as two static overloads that take the IDs, or a group and a contact, directly.
+ * as two static overloads that take the IDs, or a group and a contact, directly. Both overloads
+ * share the same private conditions, so they always apply one rule.
  */
 using System.Collections.Generic;
 using JG.AppCore;
@@ -124,6 +125,28 @@
                 this.IContact = contact;
             }
         #endregion
+        #region 私有方法
+        /// <summary>
+        /// 群组是否有管理员角色
+        /// </summary>
+        private static bool HasGroupAdmin(long companyId,long groupId)
+        {
+            // The list is only tested for being non-null and non-empty; its entries are not
+            // compared with any role ID.
+            List<long> groupAdminRoleIDs = ContactBL.GetInstance().GetGroupAdminRoleIDs(companyId ,groupId);
+            return groupAdminRoleIDs != null && groupAdminRoleIDs.Count >0;
+        }
+
+        /// <summary>
+        /// 联系人是否只有角色而没有用户
+        /// </summary>
+        private static bool IsRoleOnlyContact(long userId,long roleId)
+        {
+            // For example, user ID 0 with role ID 12 gives true; user ID 7 gives false.
+            return userId == 0 && roleId>0;
+        }
+        #endregion
+
         #region 公有方法
         /// <summary>
         /// Creates an instance lazily through the private parameterless constructor, so IDs are 0
@@ -163,21 +186,11 @@
         /// <returns></returns>
         public static bool CanModifyContact(ContactInfoViewType viewType,ContactGroup contactGroup,IContact contact)
         {
-            bool ret = false;
-            if(viewType == ContactInfoViewType.Contact)
-            {
-                //是否是管理员
-                List<long> groupAdminRoleIDs = ContactBL.GetInstance().GetGroupAdminRoleIDs(contactGroup.CompanyID ,contactGroup.GroupID);
-                // Editing is allowed only for a Contact view when the group has at least one admin
-                // role ID and the contact is role-only: user ID 0 but a positive role ID. For
-                // example, admin list [5], user ID 0 and role ID 12 give true; user ID 7 gives
-                // false; a null or empty admin list gives false.
-                if(groupAdminRoleIDs != null && groupAdminRoleIDs.Count >0 && contact.GetUserID()==0 && contact.GetRoleID()>0)
-                {
-                    ret = true;
-                }
-            } 
-            return ret;
+            // The order matters: the group is read only for a Contact view, and the contact only
+            // when the group has an admin role.
+            return viewType == ContactInfoViewType.Contact
+                && HasGroupAdmin(contactGroup.CompanyID, contactGroup.GroupID)
+                && IsRoleOnlyContact(contact.GetUserID(), contact.GetRoleID());
         }
         /// <summary>
         /// 是否能够修改联系人
@@ -185,20 +198,10 @@
         /// <returns></returns>
         public static bool CanModifyContact(ContactInfoViewType viewType,long companyId,long grouid,long userid,long roleid)
         {
-            bool ret = false;
-            if(viewType == ContactInfoViewType.Contact)
-            {
-                //是否是管理员
-                List<long> groupAdminRoleIDs = ContactBL.GetInstance().GetGroupAdminRoleIDs(companyId ,grouid);
-                // Same rule as the group/contact overload, with the IDs passed in. The admin role
-                // list is only tested for being non-null and non-empty; its entries are not
-                // compared with roleid.
-                if(groupAdminRoleIDs != null && groupAdminRoleIDs.Count >0 && userid == 0 && roleid>0)
-                {
-                    ret = true;
-                }
-            } 
-            return ret;
+            // Same rule as the group/contact overload, with the IDs passed in.
+            return viewType == ContactInfoViewType.Contact
+                && HasGroupAdmin(companyId, grouid)
+                && IsRoleOnlyContact(userid, roleid);
         }
         #endregion
     }
